The map button looks the same whether the map is open or closed. Tapping it flips the map on and off, but the icon gives no sign of which state the player is in. This is confusing when the map was opened a while ago, or was changed by some other part of the game. Designers should be able to give the button an optional second image for the open state, and the button should show it whenever the map is open. Scenes that don't set the extra image must behave exactly as they do now.

Today the component sets its texture once. Awake assigns `mapIcon` to `guiTexture.texture`, and nothing touches the texture again. Start only resizes `pixelInset`, and one branch also moves the transform. Update does two things: it hides or shows the GUI texture according to `Flir_script.inThird`, and on a tap inside the texture it flips `Map_script.showMap` and sets `GUI_map_note.showGUI`. So the button is a pure toggle with no visible state. Nothing on the button tells the player whether the next tap opens or closes the map.

The gap matters most because `showMap` is a static that other scripts read and may well write. The icon is not the only thing that can decide whether the map is visible. Any visual state therefore has to be derived from `Map_script.showMap` itself, not from counting taps inside this component. If I only swapped the image inside the tap branch, a change made elsewhere would leave the icon lying. I read the static and pick the texture from it.

The option is a second public `Texture2D`, `mapIconOpen`, next to `mapIcon`, so it can be assigned in the inspector like the existing one. When it is null, nothing about the texture handling changes. That is the compatibility requirement: every existing scene keeps its single image and its current behaviour. The test setup creates the component and assigns `mapIcon` after Awake has already run. For such a caller, Awake assigned a null texture and nothing fixes it later. That stays true, because without an open texture the new code returns before touching anything.

The selection logic goes into one small private helper, `RefreshIcon`. It returns immediately if `mapIconOpen` is null. Otherwise it picks `mapIconOpen` when `Map_script.showMap` is true and `mapIcon` when it is false. It assigns the result only if it differs from what `guiTexture.texture` already holds. The comparison avoids reassigning the same texture every frame, which is harmless but pointless. One helper also means Awake and Update cannot drift apart in how they choose.

I call the helper in two places. In Awake I call it right after the existing assignment of `mapIcon`. A scene that starts with the map already open, because the static survived from earlier play, then shows the open image from the first frame. In Update I call it once at the very end, after the tap handling. Placing it after the tap means a toggle shows on the same frame. Placing it outside the tap condition means it also runs on every visible frame, which is what picks up changes to `showMap` made by other scripts. I considered refreshing only inside the tap branch, but for the reason above that would miss external changes. I also considered refreshing before the tap test, but then the swap after a tap would lag a frame.

The early return for `!Flir_script.inThird` stays exactly as it is. While the icon is hidden the helper does not run, so the texture may be stale. That does not matter while `guiTexture.enabled` is false. On the first frame the icon is shown again, Update reaches the end and corrects it. I extend the existing comment on that return to say so, so nobody later thinks the hidden state needs its own refresh. I also extend the header comment so it mentions that the button reflects the map state when an open texture is given. Left alone, the header would describe a component that no longer tells the whole story.

Here is an example with `mapIconOpen` assigned. `Flir_script.inThird` is true and `showMap` is false, and the player taps inside the texture. Today `showMap` becomes true and the texture stays `mapIcon`. With the change, `showMap` becomes true and the same Update ends by setting the texture to `mapIconOpen`. A second tap sets `showMap` back to false and the icon returns to `mapIcon` on that frame. Now suppose another script sets `showMap` to false while the icon shows `mapIconOpen`. Today nothing on the button changes. With the change, the next visible Update switches back to `mapIcon`.

With `mapIconOpen` left null, the same tap sets `showMap` to true and the texture stays `mapIcon`, both today and after the change. `GUI_map_note.showGUI` is still set to true on every tap regardless, and the `HitTest` condition is untouched. Start's sizing of `pixelInset` is unaffected, because the inset belongs to the GUI texture, not the image. Both images are drawn into the same rectangle, and designers should make the two textures the same shape.

A test should pin down four things. First, with no open texture, `guiTexture.texture` is never changed by Update whatever `showMap` holds. Second, with an open texture and `inThird` true, setting `showMap` to true and running Update yields `mapIconOpen`. Third, setting it back to false yields `mapIcon`. Fourth, with `inThird` false the texture is left alone and the GUI texture is disabled, as before. Simulating a tap is awkward in an edit-mode test, so driving the static directly and calling Update is the reliable route. It also covers the external-change case, which is the one that motivated reading the static.

@@ -2,16 +2,21 @@
  * Shows a map button as a GUI texture that is sized at start to the screen and hidden while
  * Flir_script.inThird is false. Tapping it toggles the static Map_script.showMap, which Map_script
  * and Map_overlay read, and sets GUI_map_note.showGUI.
+ * If mapIconOpen is assigned, the button shows it while Map_script.showMap is true and mapIcon
+ * otherwise, so the player can tell whether the map is open. Without it only mapIcon is used.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Map_Icon : MonoBehaviour {
     public Texture2D mapIcon;
+    // Optional image shown while the map is open. Leave empty to keep a single image.
+    public Texture2D mapIconOpen;
     public virtual void Awake() {
         useGUILayout = false;
         guiTexture.texture = mapIcon;
-
+        // The map may already be open when this object wakes, since showMap is static.
+        RefreshIcon();
     }
     public virtual void Start() {
         // Branches are tested in order and the first match wins, so any width above 2000 gets 100
@@ -71,7 +76,8 @@
     // Update is called once per frame
     public virtual void Update() {
 
-        // Returning here means taps are ignored while the icon is hidden.
+        // Returning here means taps are ignored while the icon is hidden. The texture is not
+        // refreshed while hidden either; the first visible frame brings it up to date.
         if (!Flir_script.inThird) {
             guiTexture.enabled = false;
             return;
@@ -89,5 +95,21 @@
                 Map_script.showMap = false;
             }
         }
+
+        // Refreshed after the tap so a toggle shows on the same frame, and on every visible frame
+        // so a change of Map_script.showMap made by another script is picked up too.
+        RefreshIcon();
+    }
+
+    // Chooses between mapIcon and mapIconOpen from Map_script.showMap. Without an open texture
+    // nothing is touched, so the icon behaves exactly as it always has.
+    private void RefreshIcon() {
+        if (mapIconOpen == null) {
+            return;
+        }
+        Texture2D wanted = Map_script.showMap ? mapIconOpen : mapIcon;
+        if (guiTexture.texture != wanted) {
+            guiTexture.texture = wanted;
+        }
     }
 }
